The timer text sometimes shows wrong hundredths. Near a full second, such as 75.9996 s, it reads "01:15:10" instead of "01:15:99". Once the countdown is past detonation, the negative value shows as garbage like "00:00:-5". Both should read sensibly: truncated hundredths, and zero for any negative time.

getFormattedTime gets the hundredths from aMillis, the fractional part of the time in milliseconds. It formats that with ToString("f0"), pads it to three characters and keeps the first two. The "f0" step rounds. Anything from 999.5 ms upward becomes the four-character string "1000", which skips the padding, and Substring(0, 2) turns it into "10". So 75.9996 s gives aMillis of about 999.6 and displays "01:15:10", as if time had jumped back by almost a second. The same string slicing also breaks on negative input. For -0.5 the minute and second casts both give 0, and aMillis is -500. The string "-500" is cut to "-5", so the result is "00:00:-5". Larger negatives give "-1:-15"-style output.

Negative input happens in practice. Manager sets Timer.timeTillDetonate to -1, and a switch panel shows ReturnFormattedTime, which is timeTillDetonate - time with no lower bound. In Update, the frame that sets exploded with showFullTime on also formats timeTillDetonate - time, which is already below zero. A countdown past its end should read zero, so I clamp thetime to 0 at the top of getFormattedTime. That covers every caller at once, rather than guarding ReturnFormattedTime and Update separately.

For the hundredths, I take the whole number of hundredths arithmetically, (int)(aMillis / 10), and format it with "00". Truncation matches how the seconds and minutes are already cast, and the result can never exceed 99, so the padding branches and the substring are no longer needed. aMillis and the public mills and timeString fields are still written. mills stays two characters, as before.

Examples: 75.456 still gives "01:15:45", and 7.5 ms still gives "00" hundredths. 75.9996 moves from "01:15:10" to "01:15:99", and -0.5 moves from "00:00:-5" to "00:00:00". The doc comment describes the old pad-and-cut steps, so it needs rewriting. Tests should pin down the 999.6 ms case, a negative input, and an unchanged ordinary value.

@@ -319,11 +319,16 @@
 
     /// <summary>
     /// Formats seconds as MM:SS:hh, and writes the parts into the public fields along the way. For
-    /// example, 75.456 gives minute 1, second 15 and aMillis 456. That becomes "456", then "45", so
-    /// the result is "01:15:45". For 7.5 ms, "8" is padded to "008" and cut to "00".
+    /// example, 75.456 gives minute 1, second 15 and aMillis 456, whose hundredths give "45", so
+    /// the result is "01:15:45". Hundredths are truncated, never rounded up, so 75.9996 gives
+    /// "01:15:99". Negative input, such as a countdown already past detonation, shows "00:00:00".
     /// </summary>
     public virtual string getFormattedTime(float thetime)
     {
+        if (thetime < 0)
+        {
+            thetime = 0;
+        }
         aMinute = (int)(thetime / 60);
         aSecond = (int)(thetime % 60);
         aMillis = thetime * 1000;
@@ -340,17 +345,10 @@
         {
             minutes = "0" + minutes;
         }
-        mills = aMillis.ToString("f0");
-        // Padding to three digits keeps Substring(0, 2) on the hundredths and from throwing.
-        if (mills.Length == 2)
-        {
-            mills = "0" + mills;
-        }
-        if (mills.Length < 2)
-        {
-            mills = "00" + mills;
-        }
-        mills = mills.Substring(0, 2);
+        // Truncates to whole hundredths, so 999.6 ms shows as "99" rather than rounding to
+        // "1000" and reading "10".
+        int hundredths = (int)(aMillis / 10);
+        mills = hundredths.ToString("00");
 
 
         timeString = minutes + ":" + seconds + ":" + mills;
